NotifPerfTrace can only time a block from its beginning to its end. When part of that block is something the caller does not want to measure, such as waiting for another thread, the wait is counted in the logged seconds and hides the cost of the real work.

Let callers leave such parts out by calling Pause() and Resume() on the trace, as often as needed, still with one entry per block. Redundant calls should be harmless, and a trace disposed while paused should end where the pause began. Traces that never pause must log as they do today.

A trace today is defined by two counter readings. The constructor takes the start count, Dispose calls Stop to take the stop count, and Duration divides the difference by the frequency. Everything that happens between those two readings is therefore charged to the message, whether or not it is work the caller cares about.

That is a real limit for a class meant to wrap a using block. If the block computes something, waits on another thread and then computes again, the caller has two poor choices. One is to log a figure dominated by the wait. The other is to split the block into two traces, which produces two entries that have to be added up by hand and breaks the rule in the header comment that one block logs one entry.

Take a counter running at 10,000,000 ticks per second, a start count of 1,000,000, a wait that runs from 1,020,000 to 1,070,000, and a stop count of 1,080,000. The present Duration computes 80,000 ticks, which is 0.008 seconds, although only 30,000 ticks were spent working. With Pause called at the beginning of the wait and Resume at its end, pausedTicks holds 50,000, the remaining 30,000 ticks are divided by the frequency, and the entry says 0.003 seconds.

I keep startTime and stopTime as the outer bounds and subtract a running total of paused ticks. The alternative is to accumulate the active stretches, with Resume overwriting startTime each time. That would change what startTime means and would require Stop to add the last stretch to a sum. Dispose may already be called twice, and the second call records a longer entry, so a summing Stop would also have to avoid counting the same stretch again. With a subtraction, Duration stays a pure function of the fields, and a second Dispose keeps behaving as its comment describes.

The total is kept in ticks rather than seconds. All the readings are long values from the same counter, so adding and subtracting them is exact, and the conversion to double still happens once, in Duration. Converting each pause to seconds separately would only introduce rounding for no benefit. It also means that a trace that never pauses subtracts zero and gets exactly the value it gets today.

The case that needs most care is a trace disposed while it is still paused. This happens easily, because a return or an exception between Pause and Resume leaves the using block and goes straight to Dispose. If Stop simply read the counter, the open pause would not yet be in pausedTicks and its time would be charged to the block after all. So Stop uses pauseTime as the stop count when the trace is paused. With a start at 1,000,000, a pause at 1,020,000 and a Dispose at 1,070,000, the entry is 0.002 seconds rather than 0.007.

Redundant calls also need a defined meaning. A second Pause must not move pauseTime forward, because the stretch between the two calls would then count as work, so it returns at once and the earlier reading stands. A Resume without an open pause must not add anything, because pauseTime would be zero or left over from an earlier pause and the total would be nonsense. Throwing InvalidOperationException is the other option, but a measuring aid should not be able to break the code it measures. I also decide against counting nested pauses: one Resume ends the pause however many times Pause was called, and the comment on Pause says so.

The position of the counter readings inside the two methods matters a little. Pause reads the counter before it sets the flag, and Resume reads it just before updating the total, so the bookkeeping around them is only a few instructions. The return value of QueryPerformanceCounter is not checked, which matches how Stop already uses it. Neither method takes a lock, so both are meant for the thread that owns the trace, which is the natural case for a using block.

Some comments have to follow the behaviour. The header should say that parts of the block can be left out. The example in Duration should mention that paused ticks are removed first. The remark in Dispose says a second call records a later stop time, and that is no longer true for a trace that is still paused: its stop count stays at the pause, so the second entry repeats the first duration. The constructor sets its counts to zero explicitly, so I initialise the new fields there in the same way.

Existing callers are not affected. The constructor signature, Dispose and the static StartNewFrame stay as they are, and the database still receives a message and a number of seconds. The one thing that changes for a reader of the results is that an entry from a paused trace is shorter than the wall-clock time of its block. That is the purpose, and it only happens when a caller asks for it.

A test should pin down four cases: a trace with no pause, one with two separate pauses, one disposed while paused, and one with doubled Pause and Resume calls. Duration is private, so the test probably has to read the seconds back through NotifPerfTraceDb, and how it exposes them still has to be checked. Because the counter is real, the assertions should use sleeps with generous margins, for example a long sleep inside the pause and an upper bound well below it.

@@ -3,6 +3,9 @@
  * records a start count, and Dispose records a stop count and sends the message with the elapsed
  * seconds to NotifPerfTraceDb.Instance. Creating it in a using block therefore logs one entry per
  * block.
+ *
+ * Pause and Resume leave parts of the block, such as a wait for another thread, out of the elapsed
+ * seconds. The block still logs a single entry.
  */
 using System;
 using Instr = Ralsanex.Protocol.Instrument.Interop;
@@ -28,6 +31,12 @@
         private long stopTime;
         private long frequency;
         private string message;
+
+        // Counter value at which the current pause began; only meaningful while paused is true.
+        private long pauseTime;
+        // Total length of all finished pauses, in counter ticks.
+        private long pausedTicks;
+        private bool paused;
         #endregion
 
         #region Constructor
@@ -36,6 +45,9 @@
         {
             this.startTime = 0;
             this.stopTime = 0;
+            this.pauseTime = 0;
+            this.pausedTicks = 0;
+            this.paused = false;
             this.message = message;
 
             // A failed frequency query throws Win32Exception, so Duration never divides by a
@@ -61,16 +73,26 @@
 
         private void Stop()
         {
-            QueryPerformanceCounter(out this.stopTime);
+            if (this.paused)
+            {
+                // The open pause is not part of pausedTicks yet, so the measured time has to end
+                // where that pause began.
+                this.stopTime = this.pauseTime;
+            }
+            else
+            {
+                QueryPerformanceCounter(out this.stopTime);
+            }
         }
 
         private double Duration
         {
             get
             {
-                // Converts counter ticks to seconds: 30,000 ticks at a frequency of 10,000,000 per
-                // second gives 0.003.
-                return (double)((double)(this.stopTime - this.startTime) / (double)this.frequency);
+                // Removes the paused ticks, then converts the rest to seconds: 80,000 ticks with
+                // 50,000 of them paused, at a frequency of 10,000,000 per second, gives 0.003.
+                long activeTicks = this.stopTime - this.startTime - this.pausedTicks;
+                return (double)((double)activeTicks / (double)this.frequency);
             }
 
         }
@@ -78,6 +100,39 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Stops counting time until Resume is called. Calling it again while paused does nothing,
+        /// and a single Resume ends the pause. If the trace is disposed while paused, the measured
+        /// time ends where the pause began.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused)
+            {
+                return;
+            }
+
+            QueryPerformanceCounter(out this.pauseTime);
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Continues counting time after Pause. Does nothing if the trace is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+
+            long currentTime;
+            QueryPerformanceCounter(out currentTime);
+
+            this.pausedTicks += currentTime - this.pauseTime;
+            this.paused = false;
+        }
+
         /// <summary>
         /// Passes the raw counter value, not seconds, to the database as the new frame's start.
         /// </summary>
@@ -94,7 +149,7 @@
         public void Dispose()
         {
             // Stop must run before Duration is read; calling Dispose twice records a second entry
-            // with a later stop time.
+            // with a later stop time, or with the same one if the trace is still paused.
             Stop();
 
             NotifPerfTraceDb.Instance.AddEntry(this.message, this.Duration);
